The native fret fixture check only proves that every listed case agrees with the engine and that there are 3072 of them. A fixture with repeated combinations could reach 3072 while leaving others out, and a single wrong entry stops the run on the first disagreement without showing how widespread the problem is. The scripted scenarios also quietly assume native answers, such as the green anchor being accepted and raw higher frets being rejected on the handoff, without confirming them against the fixture. I want the fixture pass to prove complete, duplicate-free five-fret coverage and to report all disagreements together. I also want the scenarios' mask assumptions checked against the native data.

Today the fixture pass reads each case's target, held and kind, and calls GuitarEngine.FretsMatch with kind != 0 as the HOPO/tap flag. It throws "Native fret mismatch target/held/kind" on the first disagreement and counts the cases. After the loop the only check is count == 3072. That number is exactly 32 × 32 × 3, so the test clearly means "every five-fret target mask against every held mask for strum, HOPO and tap". Nothing enforces that meaning, though. A fixture where one combination appears twice and another is missing still counts 3072 and passes. So would one with a kind value of 3 or a mask of 40 standing in for a real case. The fixture is the only exhaustive reference in the file, so a silently incomplete fixture undermines everything built on it.

I will key every case by its own (target, held, kind) in a dictionary that keeps the native answer. A failed TryAdd means a duplicate and throws at once. Before that, a range check rejects masks outside 0 to 31 and kinds outside 0 to 2, since either one means the file is broken rather than that the engine is wrong. A per-kind counter then lets me check that the dictionary holds 3072 entries and that each kind has 1024. Given the range guard and the duplicate guard, these counts imply every combination is present, and no separate enumeration of the grid is needed. I keep the existing count == 3072 check with its message, so nothing a caller sees from that line changes.

The second weakness is diagnosis. Throwing inside the loop reports one case. If the engine gets a whole family wrong, for example every HOPO chord with a lower anchor, the message shows one tuple and hides the pattern. I will gather mismatches into a list and count them per kind, and throw once after the pass. The message will carry the mismatch count, the total, the per-kind breakdown and the first eight cases with both the native and engine answers. It is still an exception, so a mismatch still aborts before the scenarios run, exactly as now. The test gets no looser; only the text changes from "Native fret mismatch 10/14/1" to something like "Native fret mismatch in 3 of 3072 cases (per kind 0/2/1): 10/14/1 native=False engine=True, …". Structural problems such as duplicates or out-of-range values still throw immediately, because counting further after a malformed entry means nothing.

Two sanity properties hold for the native answers under any five-fret rule set. Holding exactly a nonzero target mask must match, and holding nothing against a nonzero target must not. I check both over masks 1 to 31 and all three kinds. I read through GetValueOrDefault with defaults that count a missing entry as a failure: false for the exact match and true for the empty hand, which is then negated. This catches a fixture whose native column was generated backwards or shifted, which the engine comparison alone cannot detect, because a backwards fixture would simply make the engine look wrong everywhere.

Then come the scenarios. The HOPO/tap loop expects red/blue (mask 10) to be hit while green is also held (11), and to be rejected when the fret between them is held (14). The lane-4 handoff scenarios expect strums of 18 and 26 against a lane-1 note to hit or miss depending on tail state. Those outcomes are only meaningful if the raw mask answers are what the scenarios assume. For the handoffs in particular, the "dropped" and "graded" checks prove grace is doing the work only if the raw answer for 2 against 18 is a rejection. If the raw answer were acceptance, the dropped-tail scenario's miss would come from somewhere else entirely.

I considered mapping NoteKind.Hopo and NoteKind.Tap to specific fixture kind numbers, but the file never states which nonzero kind is which. All it says is that any nonzero kind becomes the HOPO/tap flag. So the lookup helper takes the same flag the engine takes. It returns an answer only when every fixture kind sharing that flag agrees for the mask pair, and null when they disagree or the pair is absent. A null compared with true or false fails the check, which is the right outcome for a fixture that cannot support the scenario.

With that helper, one check sits just after the E builder and before the NoteKind loop. It requires (10, 11) with the HOPO/tap flag to be true and (10, 14) to be false. It does not depend on the loop variable, so placing it inside the loop would only repeat it. Before the lane-4 sustain block, a second check requires the strum answers for (2, 18) and (2, 26) to be false and for (2, 2) to be true. The comment above it explains that any hit in the following scenarios therefore comes from the tail grace.

Take an example. Suppose the fixture had case 2/18/0 listed twice and 2/2/0 missing. Today the count is still 3072, no mismatch is possible on an absent case, and every check passes. Under the new pass the second 2/18/0 throws "Duplicate native fret case 2/18/0" before any scenario runs. Now take a fixture that is complete but has native=true for 10/14 on both nonzero kinds, with the engine agreeing. The fixture comparison passes both today and afterwards. Afterwards, however, the red/blue check reports that the fixture contradicts the wrong-fret scenario. The fixture and the scenarios can no longer drift apart silently.

Edge cases: kind is validated before it indexes the per-kind arrays, so a stray value cannot raise an index exception with a confusing message. The dictionary key is a named tuple so the helper can filter on Target, Held and Kind readably. Tuple literals passed to GetValueOrDefault convert to it by identity. The helper is a local function capturing the dictionary. That matches how E already captures map, and it needs nothing outside the standard library. The file already relies on implicit usings for File, Path and Enumerable, so Dictionary, List and the LINQ calls need no new import.

The header comment says a fixture mismatch throws at once, and the loop comment says the first disagreement throws. Both become false, so I rewrite both. The header will describe the coverage requirement, the gathered mismatch report and the scenario mask checks. The loop comment will say disagreements are collected and thrown together. The scenario code itself, its inputs, its assertions and its messages stay as they are. The only additions are new checks placed ahead of the blocks they support.

The caller passes its Check callback to Run, and that signature is untouched. The new checks report through the same callback with their own messages, so the self-test output gains four lines. A good fixture produces no other visible change.

@@ -3,8 +3,12 @@
  * engine scenarios on a one-tempo map. For both HOPO and tap notes it covers chords played with a
  * lower anchor fret, anchor release, a held chord sustain and rejection of a wrong extra fret. It
  * then sets a 960-tick sustain on lane 4 followed by a lane-1 note, covering handoff after
- * release, late handoff, a dropped tail and unrelated higher frets. A fixture mismatch throws at
- * once; each scenario reports through the check callback with its message.
+ * release, late handoff, a dropped tail and unrelated higher frets. The fixture must hold every
+ * target/held/kind combination of five-fret masks exactly once; mismatches are gathered over the
+ * whole pass and thrown together with the first few cases. The native answers the scenarios lean
+ * on (anchor accepted, fret between rejected, raw higher frets rejected before tail grace) are
+ * checked against the fixture first; each scenario reports through the check callback with its
+ * message.
  */
 using System.Text.Json;
 using Talmevio.Core;
@@ -12,18 +16,47 @@
     public static void Run(Action<bool, string> check) {
         using var fixtures = JsonDocument.Parse(File.ReadAllText(Path.Combine(MechanicTests.FindFixtureFolder(null), "gameplay-full-trace-20261015", "fret-matching-fixtures.json")));
         int count = 0;
+        // Keyed by the fixture's own target/held/kind so coverage and the scenario masks can be checked.
+        var native = new Dictionary<(int Target, int Held, int Kind), bool>();
+        var perKind = new int[3];
+        var mismatchesPerKind = new int[3];
+        var mismatches = new List<string>();
         foreach (JsonElement item in fixtures.RootElement.GetProperty("cases").EnumerateArray()) {
             int target = item.GetProperty("target").GetInt32(), held = item.GetProperty("held").GetInt32(), kind = item.GetProperty("kind").GetInt32();
-            // Kind 0 is passed as strum and any nonzero kind as the HOPO/tap flag. The first
-            // disagreement throws, and afterwards the case count must be exactly 3072.
+            // Five frets give masks 0 to 31 and there are three kinds; anything else, or a repeated
+            // combination, is a broken fixture and throws at once.
+            if (target is < 0 or > 31 || held is < 0 or > 31 || kind is < 0 or > 2) throw new Exception($"Native fret case out of range {target}/{held}/{kind}");
+            bool expected = item.GetProperty("native").GetBoolean();
+            if (!native.TryAdd((target, held, kind), expected)) throw new Exception($"Duplicate native fret case {target}/{held}/{kind}");
+            perKind[kind]++;
+            // Kind 0 is passed as strum and any nonzero kind as the HOPO/tap flag. Disagreements are
+            // collected over the whole pass and thrown together, and the case count must be exactly 3072.
             bool candidate = GuitarEngine.FretsMatch(target, held, kind != 0);
-            if (candidate != item.GetProperty("native").GetBoolean()) throw new Exception($"Native fret mismatch {target}/{held}/{kind}");
+            if (candidate != expected) {
+                mismatches.Add($"{target}/{held}/{kind} native={expected} engine={candidate}");
+                mismatchesPerKind[kind]++;
+            }
             count++;
         }
+        if (mismatches.Count > 0)
+            throw new Exception($"Native fret mismatch in {mismatches.Count} of {count} cases (per kind {string.Join("/", mismatchesPerKind)}): {string.Join(", ", mismatches.Take(8))}");
         check(count == 3072, "3072 native five-fret strum/HOPO/tap mask combinations match");
+        check(native.Count == 3072 && perKind.All(n => n == 1024), "every five-fret target/held/kind combination appears exactly once, 1024 per kind");
+        check(Enumerable.Range(1, 31).All(m => Enumerable.Range(0, 3).All(k => native.GetValueOrDefault((m, m, k)) && !native.GetValueOrDefault((m, 0, k), true))),
+            "native fixture accepts every exact nonzero mask and rejects an empty hand for it");
         var map = new TempoMap(480, new[] { new Tempo(0, 120) }, new[] { new Signature(0, 4, 4) }, 0);
         // Builds a single Expert track with no phrases over the shared map.
         GuitarEngine E(params Note[] notes) => new(new("Expert", notes, Array.Empty<Phrase>(), Array.Empty<Phrase>()), map);
+        // An answer counts only when every fixture kind with the same flag agrees for the mask pair;
+        // when they disagree or the pair is absent the answer is null.
+        bool? NativeAnswer(int target, int held, bool hopoOrTap) {
+            var answers = native.Where(c => c.Key.Target == target && c.Key.Held == held && (c.Key.Kind != 0) == hopoOrTap).Select(c => c.Value).Distinct().ToArray();
+            return answers.Length == 1 ? (bool?)answers[0] : null;
+        }
+        // The chord scenarios below play red/blue (10) with a green anchor (11) and with the fret
+        // between them (14); the fixture must give the answers those scenarios expect.
+        check(NativeAnswer(10, 11, true) == true && NativeAnswer(10, 14, true) == false,
+            "native HOPO/tap fixture accepts the green anchor and rejects the fret between red and blue");
         foreach (NoteKind kind in new[] { NoteKind.Hopo, NoteKind.Tap }) {
             var chord = E(Note(0, 1.0, 1, NoteKind.Strum), Note(1, 1.2, 10, kind));
             // Green is strummed for the first note; at 1.20 green plus red/blue (11) is held
@@ -54,6 +87,10 @@
             wrongMask.Advance(1.3);
             check(wrongMask.Result().Hit == 1, $"{kind} wrong fret between chord notes still rejected");
         }
+        // A raw strum of 18 or 26 against the lane-1 note holds a higher fret, so natively it must
+        // fail; any hit in the scenarios below therefore comes from the lane-4 tail grace.
+        check(NativeAnswer(2, 18, false) == false && NativeAnswer(2, 26, false) == false && NativeAnswer(2, 2, false) == true,
+            "native strum fixture rejects raw higher-fret handoff masks so the handoff scenarios test tail grace");
         // The lane-4 tail is released at 1.94, before the next note at 2.0. Strumming 2|16 at 1.99
         // must hit without an overstrum, and the sustain score must stay at its 1.95 value with no
         // active sustain.
